The storage temperature pairing tests cover the happy path and a couple of ambiguous cases, but several behaviours the pairing relies on go unchecked. Nothing verifies that devices without a matching sensor come back untouched and in their original order, or that an empty sensor list changes nothing. Two same-model drives on separate volumes are never tried. The second drive in the happy path is checked only for its value and source. The matching rules sit in one block of asserts, which is awkward to extend. The suite should pin these behaviours down so later changes to the pairing cannot quietly break them.

The tests exercise two entry points of the diagnostics service. `EnrichStorageDevices` takes a list of storage devices and a set of sensor readings. It returns the device list in which a device backing a single volume with exactly one matching temperature sensor gets the reading's value, minimum, maximum, source name, identifier, telemetry mode and timestamp. `MatchesDevice` decides whether a single reading belongs to a device by model or name, ignoring case and never matching on blank text. The happy-path test checks every enriched field for the first device. For the second it checks only `TemperatureCelsius` and `TemperatureSourceIdentifier`.

The first gap is in that happy path. The `Temperature` helper always sets `MinimumValue` to value minus one and `MaximumValue` to value plus two, and it stamps the same telemetry mode and timestamp on every reading. So the second device, read at 34, must end up with a minimum of 33 and a maximum of 36, the mode "Разовое чтение" and `SampledAt`. Only the first device is checked for these. A pairing that copied range or provenance fields correctly for one index and wrongly for another would pass today. I add those four asserts for `result[1]`.

The second gap is the plain no-match case. Every existing test either pairs a device or hits an ambiguity rule. None has a device that simply has no sensor, so nothing proves such a device is returned as the same instance in the same position, or that the output keeps the input order. I add a fact with three devices. Only the middle one has a matching reading. I assert with `Assert.Collection` that the first and last come back via `Assert.Same` and the middle one carries 41. A second call with an empty sensor collection must hand both devices back unchanged. I use `Assert.Collection` rather than indexing because it also fixes the element count, which indexing never does. I pass the empty sensors as `[]`, the same collection-expression style the file already uses for devices.

For example, devices for "Generic SATA HDD 2TB", "Generic NVMe SSD 1TB" and "Generic USB Flash Disk", plus one reading named "Generic NVMe SSD 1TB" at 41. Under the new test this must yield the first and third instances unchanged and the second with a temperature of 41. None of the other model strings is a substring of the reading's name, so no other device can claim that sensor.

The third gap is in the ambiguity test. It covers one device with two same-model sensors, and one device backing two volumes. It never covers the realistic twin setup: two physical drives of one model, each with its own single volume, and two sensors of that model. Each device then sees two matching sensors, the same condition that leaves `twin` unpaired, so both must come back as the same instances. I add that case to the existing test, since it belongs to the same rule and reads naturally beside the comment about same-model drives.

The last place is the matching test. It is a `[Fact]` with four hand-written `Assert.True`/`Assert.False` calls, each building a `StorageDeviceInfo` inline. Adding cases that way keeps growing one method, and the first failing assert hides the rest. I turn it into a `[Theory]` with `InlineData` rows of model, name and expected result. The method name stays the same. The sensor stays the same reading at "/nvme/0". All four existing rows keep their exact inputs and expectations, so no check is dropped or loosened.

I add two rows that sharpen the blank-text rule. A blank model with a whitespace-only name (`""`, `" "`) must not match. Falling back to the name must not let a lone space count as a match. The second row is a non-blank model that does not match, paired with an empty name (`"Диск 1"`, `""`), and it must be false. The fallback must not treat an empty name as a wildcard. Both follow from the rule the test name already states, and neither depends on how the service checks containment.

I reuse the existing product strings only where they already stand. New devices and sensors get generic model names, chosen so that no new model is a substring of another and no accidental match can creep in. The `Device` helper gives every device the same `DeviceId`. The first test already works with that, and the new checks compare instances, not identifiers, so the helper stays as it is. Nothing outside the test class changes.

@@ -42,6 +42,30 @@
         Assert.Equal(SampledAt, result[0].TemperatureSampledAt);
         Assert.Equal(34, result[1].TemperatureCelsius);
         Assert.Equal("/hdd/1", result[1].TemperatureSourceIdentifier);
+        Assert.Equal(33, result[1].TemperatureMinimumCelsius);
+        Assert.Equal(36, result[1].TemperatureMaximumCelsius);
+        Assert.Equal("Разовое чтение", result[1].TemperatureTelemetryMode);
+        Assert.Equal(SampledAt, result[1].TemperatureSampledAt);
+    }
+
+    [Fact]
+    public void DevicesWithoutAMatchingSensorComeBackUnchangedInTheirOriginalOrder()
+    {
+        var hdd = Device("Generic SATA HDD 2TB", "D:");
+        var nvme = Device("Generic NVMe SSD 1TB", "C:");
+        var usb = Device("Generic USB Flash Disk", "F:");
+        var sensors = new[] { Temperature("/nvme/0", "Generic NVMe SSD 1TB", 41) };
+
+        Assert.Collection(
+            WindowsDiagnosticsService.EnrichStorageDevices([hdd, nvme, usb], sensors),
+            device => Assert.Same(hdd, device),
+            device => Assert.Equal(41, device.TemperatureCelsius),
+            device => Assert.Same(usb, device));
+
+        Assert.Collection(
+            WindowsDiagnosticsService.EnrichStorageDevices([hdd, nvme], []),
+            device => Assert.Same(hdd, device),
+            device => Assert.Same(nvme, device));
     }
 
     [Fact]
@@ -58,16 +82,28 @@
         var result = Assert.Single(WindowsDiagnosticsService.EnrichStorageDevices([split], splitSensors));
         Assert.Same(split, result);
         Assert.Null(result.TemperatureCelsius);
+
+        // Two same-model drives, each backing one volume: every device sees both sensors, so neither is paired.
+        var first = Device("Generic SATA SSD 480GB", "F:");
+        var second = Device("Generic SATA SSD 480GB", "G:");
+        var pairSensors = new[] { Temperature("/ssd/4", "Generic SATA SSD 480GB", 31), Temperature("/ssd/5", "Generic SATA SSD 480GB", 44) };
+        Assert.Collection(
+            WindowsDiagnosticsService.EnrichStorageDevices([first, second], pairSensors),
+            device => Assert.Same(first, device),
+            device => Assert.Same(second, device));
     }
 
-    [Fact]
-    public void SensorMatchesByModelThenNameIgnoringCaseButNeverByBlankText()
+    [Theory]
+    [InlineData("samsung ssd 980 pro", "Диск 0", true)]
+    [InlineData("", "SSD 980 PRO", true)]
+    [InlineData("WDC WD20EZAZ", "WDC WD20EZAZ", false)]
+    [InlineData(" ", "", false)]
+    [InlineData("", " ", false)]
+    [InlineData("Диск 1", "", false)]
+    public void SensorMatchesByModelThenNameIgnoringCaseButNeverByBlankText(string model, string name, bool expected)
     {
         var sensor = Temperature("/nvme/0", "Samsung SSD 980 PRO 1TB", 41);
 
-        Assert.True(WindowsDiagnosticsService.MatchesDevice(new StorageDeviceInfo { Model = "samsung ssd 980 pro", Name = "Диск 0" }, sensor));
-        Assert.True(WindowsDiagnosticsService.MatchesDevice(new StorageDeviceInfo { Model = "", Name = "SSD 980 PRO" }, sensor));
-        Assert.False(WindowsDiagnosticsService.MatchesDevice(new StorageDeviceInfo { Model = "WDC WD20EZAZ", Name = "WDC WD20EZAZ" }, sensor));
-        Assert.False(WindowsDiagnosticsService.MatchesDevice(new StorageDeviceInfo { Model = " ", Name = "" }, sensor));
+        Assert.Equal(expected, WindowsDiagnosticsService.MatchesDevice(new StorageDeviceInfo { Model = model, Name = name }, sensor));
     }
 }
